The final boss cannot be defeated. Hits sent to ApplyDamage are ignored, so hitPoints never drops, gotHitSounds never plays and the death sequence never starts. The boss should lose health when hit, react audibly, and die once its health runs out.

ApplyDamage is empty right now. The class already has what it needs to take damage: a public hitPoints field starting at 5, an array of gotHitSounds, and a Die coroutine that sets the dead flag and plays the death animation and the defeat sound. Nothing connects them, so a scene can shoot the boss forever without any effect. Probably the player's weapons already send ApplyDamage the same way they do to other enemies. That makes filling in this method the natural place for the feature, rather than adding a separate damage entry point.

The method should subtract the incoming damage from hitPoints. Once hitPoints is zero or less, it should start Die with StartCoroutine, because Die is an IEnumerator and calling it directly would do nothing. While the boss survives, it should pick a random clip from gotHitSounds and play it. I use the same Stop, clip, loop and Play sequence that Attack uses for throwSounds, so a hit cuts off a throw shout instead of stacking on top of it. The sound is skipped when the array is null or empty, matching the throwSounds guard. On the killing blow I play no hit sound, because Die plays the defeat sound two seconds later.

The main edge case is hits that arrive after death. Without a guard, each later bullet would start Die again, restarting the death crossfade and queuing another defeat sound. So the method returns at once when dead is already set. Overkill is fine: ApplyDamage(10) on a fresh boss leaves hitPoints at -5 and starts Die once. The parameter named damage hides the damage field inside the method, and that is the intended value. The header comment lists what Start, Die and Attack do, so it gains a sentence about ApplyDamage.

Take five calls of ApplyDamage(1) on a boss with hitPoints 5. Today hitPoints stays 5 after every call. With the change it goes 4, 3, 2, 1, each with a hit sound, and the fifth call brings it to 0 and starts Die. A sixth call does nothing. A test should cover that Die starts exactly once, that later calls leave hitPoints unchanged, and that empty gotHitSounds causes no error.

@@ -4,7 +4,8 @@
  * least shootSpeed apart, whenever the player is within projectileRange of the muzzle point. Start
  * sets up the animation layers and runs the loop. Die sets the flag that ends the loop, then plays
  * the death animation and, after two seconds, the defeat sound. Attack moves the boss through
- * characterController, which only Main assigns.
+ * characterController, which only Main assigns. ApplyDamage takes hits off hitPoints, plays one
+ * of gotHitSounds while the boss survives, and starts Die once hitPoints reach zero.
  */
 using UnityEngine;
 using System.Collections;
@@ -209,7 +210,25 @@
 
     public void ApplyDamage(int damage)
     {
-
+        // Hits after death are ignored so Die runs only once.
+        if (dead)
+            return;
+
+        hitPoints -= damage;
+
+        if (hitPoints <= 0)
+        {
+            StartCoroutine(Die());
+            return;
+        }
+
+        if (gotHitSounds != null && gotHitSounds.Length > 0)
+        {
+            audio.Stop();
+            audio.clip = gotHitSounds[Random.Range(0, gotHitSounds.Length)];
+            audio.loop = false;
+            audio.Play();
+        }
     }
 
     public IEnumerator Die()
